Every stored procedure call in DB opens its own connection, so a page that saves related rows through several procedures cannot make them succeed or fail together: if the second call fails, the first one's changes stay in the database. Callers should be able to run several non-query and DataSet procedures as one unit that is kept only when they confirm it, and undone completely on any failure or when they never confirm. Existing calls must keep working as they do. In addition, excuProDS should no longer leave a connection open when the parameter array is rejected.

The helpers here are built around one idea: one call, one connection. excuProNonQuery creates its command, asks creatCon for a fresh SqlConnection, and closes that connection before it returns. excuProDS does the same with a filled DataSet. That is convenient for a single procedure, but nothing connects one call to the next, so each procedure's work stands on its own by the time control returns to the page.

The cost appears as soon as a save takes more than one procedure. Suppose a page calls excuProNonQuery with a procedure that inserts an order header, then again with one that inserts an order line, and the second violates a constraint. Today the caller gets a plain Exception with the server's message, but the header row is already stored, because its connection has come and gone. The page would have to issue a compensating delete, which can fail as well. With a shared transaction, the same two calls and the same failure leave neither row behind.

A SqlTransaction belongs to one open connection, so the unit has to own a connection for its whole life. I consider a begin method that hands out a SqlTransaction, plus overloads that accept it. The weak point is closing the connection: a SqlTransaction stops exposing its Connection once it completes, and the server can end a transaction on its own after a serious error. A caller holding only the transaction could then have no route to the connection. An object that keeps both avoids that.

I also consider one method that takes an array of procedure names and an array of parameter arrays. It has simple ownership, but it falls short for the commonest case: the first procedure returns a new key through an output parameter and the second needs it. All the arguments would have to be fixed before anything runs. With an object whose methods execute immediately, the caller reads the output value and builds the next parameter array from it.

So I add a nested class, ProTran, which opens the connection and begins the transaction in its constructor, offers excuProNonQuery and excuProDS with the same signatures as the static methods, and has a commit method. It implements IDisposable, so a using block is the natural shape. Leaving the block without calling commit undoes the work, which is the safer default when an exception skips the confirmation or a return leaves early.

For the undo I rely on SqlConnection.Close, which is documented to roll back a pending transaction. Calling Rollback explicitly looks tidier, but it throws when the server has already ended the transaction, and that second exception would hide the first message. Dispose therefore drops its reference to the transaction and closes the connection. Closing a closed connection is harmless, so Dispose can run after a commit, after a failure and again at the end of the using block.

A failed procedure has to end the unit at once. Many SQL Server errors abort only the statement and leave the transaction open, so a caller who catches the exception and carries on to commit would store half the work. Both execution methods call Dispose on any exception, including ones raised on the client, such as a value that cannot be converted. After that, running another procedure or calling commit throws InvalidOperationException saying the transaction has already ended.

Error types should match what callers know. The header comment states that reader and non-query calls turn SqlException into a plain Exception carrying only the message, while the DataSet methods are not in that list. I keep that split inside the unit: its excuProNonQuery, the constructor and commit wrap the message, and its excuProDS rethrows what it caught. A page can then move a call into the unit without rewriting its catch blocks.

I leave a reader out on purpose. A live SqlDataReader occupies its connection until it is closed, so the next procedure in the unit would normally fail while it is open. The static reader methods also use CommandBehavior.CloseConnection, which would close the shared connection along with the reader and take the transaction with it. A DataSet is complete in memory when the method returns, so it covers reading inside the unit without that trap.

The new class would be one more copy of the command setup that each helper repeats: stored procedure type, name, loop over the parameters. I move that into a private creatCmd so commands inside and outside a transaction are built identically. It keeps the plain loop, so a null array still throws NullReferenceException instead of quietly running a procedure with no arguments. Methods without parameters pass an empty array.

Once that is shared, the two parameterless methods have nothing of their own left. excuProDR with only a name repeats the open, execute and catch sequence of its overload, and excuProDSNoPara repeats the fill sequence of excuProDS, so both forward with an empty array. One small difference is that excuProDSNoPara currently disposes the DataSet before handing it back. Disposing a DataSet does not clear its tables, so callers receive the same rows either way, and I see no reason to keep it.

excuProDS has a real gap in the lines I am touching. It opens the connection, then adds the parameters, and only afterwards enters the try whose finally closes it. Take an array whose single SqlParameter already belongs to an earlier command: Open succeeds, Add throws ArgumentException, and the open connection is left for the garbage collector. Building the command before creatCon means the same array gives the same ArgumentException with no connection opened. Only a call with two faults at once, a bad array and an unreachable server, would report a different one first.

One consequence deserves care in use: locks taken by the procedures last until commit or Dispose. The unit should wrap only the database calls, not slow page work. The rule that a SqlParameter object belongs to one command also still applies inside the unit, so each call needs its own parameter objects; a reused one raises ArgumentException and therefore ends the unit. I note the parameter rule on creatCmd, where it now applies to every path.

Tests need a database with a couple of small procedures. They should pin down that two inserts followed by commit are both present, that a failing second insert leaves neither, that omitting commit leaves neither, and that commit after a swallowed failure throws InvalidOperationException. An output value from the first call should be usable in the second. For the existing methods, I would check that the parameterless forms still return their rows, and that a reused array passed to excuProDS raises ArgumentException without a connection being opened.

@@ -6,6 +6,10 @@
  * CommandBehavior.CloseConnection, so the caller must close the reader; the DataSet and non-query
  * methods close the connection themselves. Reader and non-query calls rethrow SqlException as a
  * plain Exception that carries only the message.
+ *
+ * Each static call works on its own connection. To make several procedures succeed or fail
+ * together, run them through one DB.ProTran object, which owns a single connection and
+ * transaction until commit or Dispose.
  */
 using System;
 using System.Data;
@@ -36,6 +40,19 @@
 			return mycon;
 		}
 		
+		//创建执行存储过程的命令
+		private static SqlCommand creatCmd(string procudureName,SqlParameter[] proParameter)
+		{
+			SqlCommand myCommand=new SqlCommand();
+			myCommand.CommandType=CommandType.StoredProcedure;
+			myCommand.CommandText=procudureName;
+			// The array must not be null. Add throws if a SqlParameter object already belongs to
+			// another command's collection, so callers cannot reuse one array across calls.
+			for(int i=0;i<proParameter.Length;i++)
+				myCommand.Parameters.Add(proParameter[i]);
+			return myCommand;
+		}
+
 		//数据加密
 		public static string EncryptPassword(string PasswordString,string PasswordFormat)
 		{
@@ -59,14 +76,7 @@
 		public static SqlDataReader excuProDR(string procudureName,SqlParameter[] Parameters)
 		{
 			SqlConnection myConnection=creatCon();//创建Sql数据库连接
-			SqlCommand myCommand=new SqlCommand();
-			myCommand.Connection=myConnection;
-			myCommand.CommandType=CommandType.StoredProcedure;
-			myCommand.CommandText=procudureName;	
-			// Parameters must not be null. Add throws if a SqlParameter object already belongs to
-			// another command's collection, so callers cannot reuse one array across calls.
-			for(int i=0;i<Parameters.Length;i++)
-				myCommand.Parameters.Add(Parameters[i]);
+			SqlCommand myCommand=creatCmd(procudureName,Parameters);
 			myCommand.Connection=myConnection;
 						
 			try
@@ -95,25 +105,7 @@
 		/// </summary>
 		public static SqlDataReader excuProDR(string procudureName)
 		{
-			SqlCommand myCommand=new SqlCommand();
-			myCommand.CommandType=CommandType.StoredProcedure;
-			myCommand.CommandText=procudureName;
-			SqlConnection myConnection=creatCon();//创建Sql数据库连接
-			myCommand.Connection=myConnection;
-			try
-			{
-				if(myConnection.State==ConnectionState.Closed)
-					myConnection.Open();
-				return myCommand.ExecuteReader(CommandBehavior.CloseConnection);				
-			}
-			catch(SqlException SqlExp )
-			{
-				myConnection.Close();
-				throw new Exception( SqlExp.Message);
-			}
-			finally
-			{
-			}	
+			return excuProDR(procudureName,new SqlParameter[0]);
 		}
 
 
@@ -122,18 +114,16 @@
 		//选择对应的数据库和表，并返回DataSet
 		public static DataSet excuProDS(string procudureName,SqlParameter[] proParameter)
 		{
+			// The command is built first, so a rejected parameter array never leaves an open
+			// connection behind.
+			SqlCommand myCommand=creatCmd(procudureName,proParameter);
 			SqlConnection myConnection=creatCon();
 			// Because the connection is opened explicitly, Fill leaves it open, and only the
 			// finally block closes it.
 			myConnection.Open();
-			SqlCommand myCommand=new SqlCommand();
 			DataSet myDataSet=new DataSet();
 			SqlDataAdapter mySqlAdapter=new SqlDataAdapter();
-			myCommand.CommandType=CommandType.StoredProcedure;
-			myCommand.CommandText=procudureName;
 			myCommand.Connection=myConnection;
-			for(int i=0;i<proParameter.Length;i++)
-				myCommand.Parameters.Add(proParameter[i]);
 
 			try
 			{
@@ -154,28 +144,7 @@
 		//没有参数
 		public static DataSet excuProDSNoPara(string procudureName)
 		{
-			SqlConnection myConnection=creatCon();
-			myConnection.Open();
-			SqlCommand myCommand=new SqlCommand();
-			SqlDataAdapter mySqlAdapter=new SqlDataAdapter();
-			DataSet myDataSet=new DataSet();
-			myCommand.CommandType=CommandType.StoredProcedure;
-			myCommand.CommandText=procudureName;
-			myCommand.Connection=myConnection;
-			try
-			{
-				mySqlAdapter.SelectCommand=myCommand;
-				mySqlAdapter.Fill(myDataSet);
-				return myDataSet;
-			}
-			finally
-			{
-				myCommand.Dispose();
-				mySqlAdapter.Dispose();
-				myDataSet.Dispose();
-				myConnection.Close();
-				myConnection.Dispose();
-			}
+			return excuProDS(procudureName,new SqlParameter[0]);
 			
 			
 		}
@@ -184,11 +153,7 @@
 		//通过带参数的数据库连接方法
 		public static void excuProNonQuery(string procudureName,SqlParameter[] proParameter)
 		{
-			SqlCommand myCommand=new SqlCommand();
-			myCommand.CommandType=CommandType.StoredProcedure;
-			myCommand.CommandText=procudureName;
-			for(int i=0;i<proParameter.Length;i++)
-				myCommand.Parameters.Add(proParameter[i]);
+			SqlCommand myCommand=creatCmd(procudureName,proParameter);
 			SqlConnection myConnection=creatCon();
 			myCommand.Connection=myConnection;
 			try
@@ -213,6 +178,109 @@
 				myConnection.Close();				
 			}
 		}
+
+		/// <summary>
+		/// 在同一个事务中执行多个存储过程. Nothing is kept unless commit is called, and any failure
+		/// ends the transaction at once. Use it in a using block, so that Dispose always runs.
+		/// </summary>
+		public class ProTran :IDisposable
+		{
+			private SqlConnection myConnection;
+			// Null once the transaction has been committed or undone.
+			private SqlTransaction myTransaction;
+
+			public ProTran()
+			{
+				myConnection=creatCon();
+				try
+				{
+					myConnection.Open();
+					myTransaction=myConnection.BeginTransaction();
+				}
+				catch(SqlException SqlExp )
+				{
+					myConnection.Close();
+					throw new Exception(SqlExp.Message);
+				}
+			}
+
+			private void checkActive()
+			{
+				if(myTransaction==null)
+					throw new InvalidOperationException("The transaction has already ended.");
+			}
+
+			private SqlCommand creatTranCmd(string procudureName,SqlParameter[] proParameter)
+			{
+				checkActive();
+				SqlCommand myCommand=creatCmd(procudureName,proParameter);
+				myCommand.Connection=myConnection;
+				myCommand.Transaction=myTransaction;
+				return myCommand;
+			}
+
+			public void excuProNonQuery(string procudureName,SqlParameter[] proParameter)
+			{
+				try
+				{
+					creatTranCmd(procudureName,proParameter).ExecuteNonQuery();
+				}
+				catch(SqlException SqlExp )
+				{
+					Dispose();
+					throw new Exception(SqlExp.Message);
+				}
+				catch
+				{
+					Dispose();
+					throw;
+				}
+			}
+
+			public DataSet excuProDS(string procudureName,SqlParameter[] proParameter)
+			{
+				try
+				{
+					SqlDataAdapter mySqlAdapter=new SqlDataAdapter();
+					mySqlAdapter.SelectCommand=creatTranCmd(procudureName,proParameter);
+					DataSet myDataSet=new DataSet();
+					mySqlAdapter.Fill(myDataSet);
+					return myDataSet;
+				}
+				catch
+				{
+					Dispose();
+					throw;
+				}
+			}
+
+			//提交事务并关闭连接
+			public void commit()
+			{
+				checkActive();
+				try
+				{
+					myTransaction.Commit();
+				}
+				catch(SqlException SqlExp )
+				{
+					throw new Exception(SqlExp.Message);
+				}
+				finally
+				{
+					Dispose();
+				}
+			}
+
+			public void Dispose()
+			{
+				// Close rolls back a pending transaction. An explicit Rollback would throw if the
+				// server had already ended it, and would hide the first error.
+				myTransaction=null;
+				myConnection.Close();
+			}
+		}
+
         //判断是否含有单引号
 		public static bool judgeDot(string test)
 		{
